The person import cannot safely be repeated. Each row is saved on its own, so when some rows fail and the user imports the corrected file again, people already handled get a second float account of the same type. A person who already has an active account of that type in the current company and branch should be left alone and counted separately in the result. Rows with a missing or blank person id should be reported as errors, not vanish silently or give an obscure message, and every error should state its row number. A fully successful run should still show no dialog.

The import commits row by row. SaveChangesAsync runs right before successCount goes up, and the comment above it says that a later failure leaves the accounts already saved in place. That is a sensible choice for a long sheet, but it has a consequence the present code does not deal with: after a partly failed run the database already holds part of the file.

The natural next step for a user is to correct the bad rows and import the same file again. Today nothing between working out floatAccountTypeId and asking FloatAccountService for a code looks at whether the person already has such an account. Every row that went through the first time therefore goes through again, with a new code, and the person ends up with two accounts of one type. The same happens when one person appears twice in a single file.

The second half of the problem is the report. A row that is not a string-keyed dictionary, or that lacks the DicKeyName.PersonId key, only moves the progress on and continues. The summary appears only if errorMessages has something in it, so a sheet in which no row carries that key finishes with no dialog and no accounts, which looks exactly like a complete success.

The errors that are reported are hard to trace as well. A failed row is labelled with itemName, which can fall back to an empty string, so the line may start with a bare colon. The message for an unknown person gives the id but not the place in the sheet. If I want the user to correct and repeat, the report has to say which rows to correct.

Take a three-row import: row 1 is person 7, who exists; row 2 has no person id key; row 3 is person 999, who does not exist. Under the present lines the summary gives a total of 3, a success count of 1 and an error count of 1, with one line about 999. Row 2 is in none of the counts except the total. Under the new lines the error count is 2, and the listed lines begin with the label for row 2 and the label for row 3.

Now suppose the user fixes rows 2 and 3 so that both name valid people without accounts, and imports all three again. At present the success count is 3, no dialog appears, and person 7 has a second account. With the change person 7 is recognised, two accounts are created, and the summary shows a total of 3, a success count of 2, one row with an existing account, and an error count of 0.

One alternative is to wrap the whole run in a transaction, so that a failed import leaves nothing behind. That contradicts what the header says on purpose, that a failing row does not roll back earlier ones, and it would make one bad row cost the user the whole sheet. It also would not help with a file imported twice by mistake. Recognising work already done keeps the row-by-row saving and makes it harmless to repeat.

The match is on person, account type, company, branch and the active flag. The type has to be part of it, because a sheet can give a type per row and one person may properly need accounts of two types. When the type is absent or DBNull the row uses 10, and the lookup uses that same resolved value. Company and branch come from Session.Current, which is probably also where the new account gets them. An inactive account does not block the row, since the user would otherwise be left with no usable account.

I query per row and do not load all matching accounts up front. Because each row is saved before the next begins, the query also sees an account created a moment earlier by the same import, so a repeated person in one file is covered with no extra bookkeeping. The price is one more small query per row, on a path that already looks up the person, generates a code and saves. The check sits before the code is generated, so a row that creates nothing asks the service for nothing. Two users importing the same sheet at the same moment could still slip between the check and the insert; a database constraint would close that, and it does not belong here.

Rows with an existing account are counted but not listed. On a repeated import of a few hundred rows nearly all of them will fall in this group, and nothing in them needs correcting, so listing them would bury the rows that matter. They still cause the summary to appear: a repeat that creates nothing should say so and not end in silence. The extra line is left out when the count is zero.

Missing ids do go into the error list, because the user has to act on them. I also treat a key with an empty value as missing. Today a DBNull there makes Convert.ToInt64 throw, so the user reads a cast message, and a null converts to 0 and is reported as person 0 not existing. Both are the same situation to the person holding the sheet, and one plain sentence serves them better. Text that is present but not numeric still throws and lands in the row's catch as before.

Row numbers need currentRow to be right while a row is being handled, whereas now it is raised separately in each branch, in four places. I raise it once at the start of the loop body and report progress in a finally block. The continue statements pass through finally, so the rows still count from 1 up to totalRows with the same progress text, and a new branch cannot forget to report. The number is the position among the imported rows, the same one the progress text shows; whether it equals the sheet's own row number depends on its heading rows, which I leave aside.

The summary keeps its shape when there are only errors: total, successes, error count, at most ten messages, and the closing line for the rest. With 25 errors it still lists 10 and says 15 more. Each row now ends in exactly one of three groups, so successes, existing accounts and errors add up to the total. The few new phrases are private constants in Persian beside the helpers, matching the language of some of the file's own comments; moving them in with the TextFile entries later would be easy.

A test should import one person twice and find a single active account, then do the same with two account types and find two. It should check that an inactive account does not stop a new one, and that a mixed import reports the right row numbers for a missing key, a blank id and an unknown person. A clean import must still show no dialog. The list form is constructed in the application and in tests, and its constructors are not touched by any of this.

@@ -3,7 +3,10 @@
  * and deletes the person selected in the grid. ImportPersonsAsync uses one database context for
  * the whole run and gets each account code from FloatAccountService. It saves after each row, so a
  * failing row does not roll back earlier ones, and it updates the main form's progress as each row
- * is handled. Errors are collected and shown together at the end. Deletion maps the grid's current
+ * is handled. A person who already holds an active account of the row's type is left alone, so the
+ * same file can be imported again once its failed rows are corrected. Errors are collected with
+ * their row numbers and shown together at the end, along with the number of rows left alone.
+ * Deletion maps the grid's current
  * row to personViewModelList by index and hands removal to PersonService. It then reloads the list
  * with the current search and sort.
  */
@@ -38,37 +41,42 @@
 
                 FloatAccountService floatAccountService = new(_dbFactory);
                 int successCount = 0;
+                // Rows whose person already holds the account are counted apart from the errors,
+                // because nothing in them needs correcting.
+                int existingAccountCount = 0;
                 List<string> errorMessages = new();
                 int totalRows = personImportData.Count;
                 int currentRow = 0;
             
                 foreach (object item in personImportData)
                 {
+                    // Counted from 1 before the row is handled, so error messages and the progress
+                    // text refer to the row by the same number.
+                    currentRow++;
+
                     try
                     {
-                        // Rows that are not string-keyed dictionaries, or that lack the person id
-                        // key, still advance the progress count. They add no error message and are
-                        // not counted as successes.
+                        // Rows that are not string-keyed dictionaries, that lack the person id key,
+                        // or whose person id is blank cannot be matched to a person. They are
+                        // reported as errors so that the user can find and complete them.
                         if (item is not Dictionary<string, object> personDictionaryItem ||
-                            !personDictionaryItem.ContainsKey(DicKeyName.PersonId))
-                        {
-                            currentRow++;
-                            FrmMain.UpdateProgressWithPercent(currentRow, totalRows, $"{TextFile.ProcessedRow} {currentRow} {TextFile.From} {totalRows}");
+                            !personDictionaryItem.TryGetValue(DicKeyName.PersonId, out object personIdValue) ||
+                            string.IsNullOrWhiteSpace(personIdValue?.ToString()))
+                        {
+                            errorMessages.Add(FormatImportRowError(currentRow, null, ImportMissingPersonIdText));
                             continue;
                         }
 
                         // A value that cannot be converted to a long throws here and is handled by
                         // this row's catch, so the rest of the import continues.
-                        var personId = Convert.ToInt64(personDictionaryItem[DicKeyName.PersonId]);
+                        var personId = Convert.ToInt64(personIdValue);
                         var person = await db.Persons.FindAsync(personId);
 
                         if (person == null)
                         {
                             // A person id with no matching record is reported in the summary but
                             // is not logged as an exception.
-                            errorMessages.Add($"{TextFile.PersonId} {personId} {TextFile.NotExist}");
-                            currentRow++;
-                            FrmMain.UpdateProgressWithPercent(currentRow, totalRows, $"{TextFile.ProcessedRow} {currentRow} {TextFile.From} {totalRows}");
+                            errorMessages.Add(FormatImportRowError(currentRow, null, $"{TextFile.PersonId} {personId} {TextFile.NotExist}"));
                             continue;
                         }
 
@@ -76,6 +84,15 @@
                         long floatAccountTypeId = personDictionaryItem.ContainsKey(DicKeyName.FloatAccountTypeId) && personDictionaryItem[DicKeyName.FloatAccountTypeId] != DBNull.Value
                             ? Convert.ToInt64(personDictionaryItem[DicKeyName.FloatAccountTypeId])
                             : 10;
+
+                        // Earlier rows are already saved, so this also finds an account created by
+                        // a previous row of the same import. The check comes before the code is
+                        // generated, so a row that creates nothing asks for no code.
+                        if (await HasActiveFloatAccountAsync(db, personId, floatAccountTypeId))
+                        {
+                            existingAccountCount++;
+                            continue;
+                        }
 
                         // تولید کد حساب شناور با استفاده از سرویس
                         string code = await floatAccountService.GenerateFloatAccountCodeAsync(floatAccountTypeId);
@@ -105,12 +122,9 @@
                         await db.SaveChangesAsync();
 
                         successCount++;
-                        currentRow++;
-                        FrmMain.UpdateProgressWithPercent(currentRow, totalRows, $"{TextFile.ProcessedRow} {currentRow} {TextFile.From} {totalRows}");
                     }
                     catch (Exception ex)
                     {
-                        currentRow++;
                         // Clearing the tracker discards the failed insert. Without it, the next
                         // SaveChangesAsync would retry that entry, and every following row would
                         // fail as well.
@@ -122,26 +136,22 @@
                             : item is Dictionary<string, object> dict2 && dict2.ContainsKey(DicKeyName.FirstName) 
                                 ? dict2[DicKeyName.FirstName]?.ToString() 
                                 : "";
-                        errorMessages.Add($"{itemName}: {ex.Message}");
+                        errorMessages.Add(FormatImportRowError(currentRow, itemName, ex.Message));
                         AppLogger.LogError(ex);
+                    }
+                    finally
+                    {
+                        // Every row advances the progress here, whichever way it ended.
                         FrmMain.UpdateProgressWithPercent(currentRow, totalRows, $"{TextFile.ProcessedRow} {currentRow} {TextFile.From} {totalRows}");
                     }
                 }
 
-                // نمایش پیام خطاها اگر وجود داشته باشد
-                if (errorMessages.Any())
+                // نمایش نتیجه اگر برای ردیفی حساب جدید ایجاد نشده باشد
+                if (errorMessages.Any() || existingAccountCount > 0)
                 {
-                    // The total counts every input row, including silently skipped ones. For
-                    // example, with 25 errors, the first 10 are listed and the closing line
-                    // reports 15 more. A run with no errors shows no dialog at all.
-                    string errorMessage = $"{TextFile.TotalRecords} {personImportData.Count}\n" +
-                                          $"{TextFile.SuccessfullyProcessed} {successCount}\n" +
-                                          $"{TextFile.ErrorsCount} {errorMessages.Count}\n" +
-                                          string.Join("\n", errorMessages.Take(10));
-                    if (errorMessages.Count > 10)
-                        errorMessage += $"\n{TextFile.AndMoreErrors} {errorMessages.Count - 10} {TextFile.MoreErrors}";
-
-                    DialogHelper.ShowWarning(errorMessage, TextFile.ImportResult);
+                    // A run in which every row created an account shows no dialog at all.
+                    string resultMessage = BuildImportResultMessage(totalRows, successCount, existingAccountCount, errorMessages);
+                    DialogHelper.ShowWarning(resultMessage, TextFile.ImportResult);
                 }
             }
             catch (Exception ex)
@@ -153,6 +163,56 @@
             }
         }
 
+        private const int MaxListedImportErrors = 10;
+        private const string ImportRowText = "ردیف";
+        private const string ImportMissingPersonIdText = "شناسه شخص وارد نشده است";
+        private const string ImportExistingAccountsText = "دارای حساب شناور فعال از قبل:";
+
+        // An account counts as existing only within the current company and branch and for the same
+        // account type. Inactive accounts do not count, so such a person still gets an active one.
+        private static async Task<bool> HasActiveFloatAccountAsync(DBContext db, long personId, long floatAccountTypeId)
+        {
+            var companyId = Session.Current.CompanyId;
+            var branchId = Session.Current.BranchId;
+
+            return await db.FloatAccounts.AnyAsync(a =>
+                a.PersonId == personId &&
+                a.FloatAccountTypeId == floatAccountTypeId &&
+                a.CompanyId == companyId &&
+                a.BranchId == branchId &&
+                a.IsActive == true);
+        }
+
+        // The name is left out when the row does not supply one.
+        private static string FormatImportRowError(int rowNumber, string itemName, string message)
+        {
+            return string.IsNullOrWhiteSpace(itemName)
+                ? $"{ImportRowText} {rowNumber}: {message}"
+                : $"{ImportRowText} {rowNumber} - {itemName}: {message}";
+        }
+
+        // Successes, existing accounts and errors add up to the total. For example, with 25 errors,
+        // the first 10 are listed and the closing line reports 15 more.
+        private static string BuildImportResultMessage(int totalRows, int successCount, int existingAccountCount, List<string> errorMessages)
+        {
+            var lines = new List<string>
+            {
+                $"{TextFile.TotalRecords} {totalRows}",
+                $"{TextFile.SuccessfullyProcessed} {successCount}"
+            };
+
+            if (existingAccountCount > 0)
+                lines.Add($"{ImportExistingAccountsText} {existingAccountCount}");
+
+            lines.Add($"{TextFile.ErrorsCount} {errorMessages.Count}");
+            lines.AddRange(errorMessages.Take(MaxListedImportErrors));
+
+            if (errorMessages.Count > MaxListedImportErrors)
+                lines.Add($"{TextFile.AndMoreErrors} {errorMessages.Count - MaxListedImportErrors} {TextFile.MoreErrors}");
+
+            return string.Join("\n", lines);
+        }
+
         private async Task BtnDeletePerson_ClickAsync()
         {
             if (dgvPerson.CurrentRow == null)
